The sales chart service gives the client one rounded total per month and nothing cumulative. A page that wants a year-to-date line has to add those whole numbers itself, and the result drifts from the real sales figure because every month was rounded first. Please offer a script-callable GetRunningAmtByMonth that returns, for each month in table order, Month, amount (the same whole number as today) and runningAmt, the total of all months so far, rounded only once. With no table or no rows it should return an empty list. What GetTotAmtByMonth returns must not change.

GetTotAmtByMonth turns the session table into ChartEntity items, one per row, and each item holds a month label, a whole-number amount and a drilldown flag. Nothing in that result is cumulative. A chart that shows how the year builds up has only the monthly amounts to work from, so the summing falls to the client script.

That summing cannot be done correctly from what the client receives. The amount is an int, and the conversion rounds a decimal total to the nearest integer, with halves going to the even neighbour. The fraction is gone before the response leaves the server. Each month can be off by up to half a unit, and the errors add up along the line, so the last point may disagree with the true total of the same table. Only code that still has the unrounded values can produce the right figure.

Two months with totals 1250.5 and 1252.5 show it. Today the client gets 1250 and 1252, and adding them gives 2502, while the real sum is 2503. With the new method the running sum is 1250.5 after the first row and 2503.0 after the second, so runningAmt is 1250 and then 2503. Three months of 100.4 behave the same way: the client can only reach 300, while the new values are 100, 201 and 301. The amount values in both cases stay what the existing method gives.

I considered putting the running value on ChartEntity itself. It would be less code, but every consumer of GetTotAmtByMonth would then receive an extra property it never asked for. A parameter on the existing method is worse, because script callers already post an empty argument object to it and expect an array back. A separate web method with its own result class leaves that contract alone. I return amount beside runningAmt so a page can draw monthly bars and the cumulative line from one call.

The sum is kept as a decimal and converted only when an item is built, so no rounding error is carried from one row to the next. I use long for runningAmt. A single month must already fit in an int, but twelve large months together might not, and it would be odd for the cumulative call to overflow on a table whose monthly amounts are all acceptable. The conversion to long uses the same half-to-even rule, so the first item's amount and runningAmt agree for a decimal total.

For missing data I follow what is there already. No table in the session, or a table without rows, gives an empty list and not null, so a client can loop over either result in the same way. A DBNull total still throws InvalidCastException. I could count it as zero, but then the two methods would disagree about the same table, and a gap in the data would look like a month without sales.

A running total depends on row order, which a plain monthly amount does not. I take the rows as they stand, because the existing items follow table order too and the two results should line up index by index. The code that fills the session table probably writes months in calendar order for one year, but that still has to be checked. If a table ever spanned two years, the sum would carry on across January, and the comment on the method says so. The header needs a sentence about the second method, and the rounding comment should warn against adding up the rounded amounts.

A test should pin down the 1250.5 and 1252.5 pair, since a version that sums rounded amounts fails on it with 2502. It should also check that both methods return the same months and amounts in the same order, that an absent table gives an empty list, and that two months of 2000000000 each give a runningAmt of 4000000000 on the second item without an exception.

@@ -2,6 +2,7 @@
  * Script-callable ASMX web service whose GetTotAmtByMonth method turns a DataTable kept in the
  * session under "DtResult" into a list of ChartEntity items, one per row in table order. Each item
  * carries the month label, the sales total as a whole number and a drilldown flag set to true.
+ * GetRunningAmtByMonth reads the same table and gives each month together with the total so far.
  * Something earlier in the same session must store that table, because this class only reads it.
  * The other fields are set up whenever an instance is constructed, including connection strings
  * read from configuration and date strings taken from the server clock.
@@ -90,7 +91,9 @@
                             // Convert.ToInt32 rounds a decimal total to the nearest even integer,
                             // so 1250.5 becomes 1250 and 1251.5 becomes 1252. A DBNull total
                             // throws InvalidCastException, and a value beyond int range throws
-                            // OverflowException.
+                            // OverflowException. Adding these rounded amounts up can drift from
+                            // the real total, so cumulative figures come from
+                            // GetRunningAmtByMonth.
                             listitems.Add(new ChartEntity
                             {
 
@@ -108,6 +111,34 @@
             return listitems;
         }
 
+        /// <summary>
+        /// Gives each month with the total of all rows up to and including it. The rows are taken in
+        /// table order, and the sum does not restart when the table spans more than one year.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public List<RunningChartEntity> GetRunningAmtByMonth()
+        {
+            List<RunningChartEntity> listitems = new List<RunningChartEntity>();
+            DataTable Dt = (DataTable)Session["DtResult"];
+            if (Dt != null)
+            {
+                // The sum keeps its decimals, and only the value handed out is rounded.
+                decimal RunningTot = 0;
+                foreach (DataRow row in Dt.Rows)
+                {
+                    RunningTot += Convert.ToDecimal(row["TotalsalesAmt"]);
+                    listitems.Add(new RunningChartEntity
+                    {
+                        Month = row["Month"].ToString(),
+                        amount = Convert.ToInt32(row["TotalsalesAmt"]),
+                        runningAmt = Convert.ToInt64(RunningTot),
+                    });
+                }
+            }
+            // As above, no table or no rows gives an empty list, not null.
+            return listitems;
+        }
+
 
         /// <summary>
         /// The property names are serialized as written, so the client reads Month, amount and
@@ -118,6 +149,17 @@
             public string Month { get; set; }
             public int amount { get; set; }
             public bool drilldown { get; set; }
+        }
+
+        /// <summary>
+        /// The client reads Month, amount and runningAmt in exactly that casing. runningAmt is a long
+        /// because months that each fit an int can add up to more than one holds.
+        /// </summary>
+        public class RunningChartEntity
+        {
+            public string Month { get; set; }
+            public int amount { get; set; }
+            public long runningAmt { get; set; }
         }
 
 
